The gold and silver helpers that put a currency icon before a count always draw the number in one fixed color. A confirm prompt showing a price therefore looks the same whether or not the player can pay it, and the shortfall goes unnoticed until after confirming. Let callers of GetGoldImgAndCount and GetSliverImgAndCount also pass the amount the player owns as a second argument, and show the price in red when that amount is too small. An amount that exactly covers the price counts as enough. Calls that pass only a count must produce the same text as today.

GetGoldImgAndCount and GetSliverImgAndCount each take a single int, fill a template with it and prepend an image tag. The color is written into each template, #ea8d1a for gold and #ffe4b4 for silver, and the count is the only slot. So the helper has no way to say anything about the number beyond its value. That matters because these strings are used for prices: BagLogicController passes one called price, and PetNestController passes the gold needed for a nest upgrade. In a confirm prompt, whether the player can afford it is the most useful thing the number could convey.

The need is for a second piece of input, the owned amount, and a rule that picks the color from it. The comparison belongs here rather than in each controller, because otherwise every prompt would repeat the same condition and choose its own shade of red. With the rule in one place, gold and silver prices warn in the same way and the controllers only hand over two numbers.

I considered letting callers pass a color instead. It is more general, but it pushes both the decision and the literal back out to the call sites, which is exactly the duplication I want to avoid. I also considered an optional owned parameter on the existing methods, but then some int has to mean "not given", and a real balance of zero or a sentinel such as -1 becomes easy to confuse with it. A two-argument overload beside each existing method avoids that: passing one number means no affordability check, passing two means there is one.

The two templates differ only in their color, so once the color becomes a slot they are the same string. I fold them into one with the count in {0} and the color in {1}, the arrangement RoleName_NoGap already uses just above. The gold and silver colors move into their own fields with their present values, and a third field holds the red. The old template fields are private, so no other class can depend on their names, and the public image tags next to them stay as they are.

For a concrete case, GetGoldImgAndCount(150) today gives <img name='cash'></img> followed directly by <font name='Arial' color='#ea8d1a' size='22'>150</font>. It gives exactly that afterwards too, because the shared template receives 150 and #ea8d1a. GetGoldImgAndCount(150, 100) does not compile at present; with the overload it returns the same image tag and the same font tag, except that the color is #ff3b30. GetGoldImgAndCount(150, 200) keeps #ea8d1a and so matches the one-argument result.

The boundary is the part that is easiest to get wrong. A player with exactly 150 can pay 150, so the test has to be strictly owned < count, and 150 against 150 stays in the normal color. A cost of zero with a balance of zero is also covered and stays normal. I add no special handling for negative values; the comparison simply applies to them, and a negative balance against a zero price would show red, which seems reasonable.

Existing one-argument calls still bind to the one-argument methods, since the new overloads require two, so those prompts do not change until a controller chooses to pass the balance. The new parameter is an int to match the count. If the player's balance is held in a wider type somewhere, that caller would need to convert it, and this still has to be checked when the controllers adopt the overload. The comment at the top of the class describes what the gold and silver helpers do, so it should mention the red count as well.

Tests should pin the full one-argument strings for both currencies, since the templates underneath them are being merged and a swapped color would otherwise slip through. For the two-argument form I would check owned one below the cost, equal to it and one above it, for gold and for silver, expecting red only in the first case. The silver cases should also confirm that the moneyIcon tag and #ffe4b4 are used, so that neither currency borrows the other's icon or color.

@@ -2,7 +2,8 @@
  * Builds rich-text markup strings for confirm and message text by filling the static font and
  * image templates below with string.Format. Each getter wraps its argument in a font tag with a
  * fixed font, color and size, or with caller-given values. The gold and silver helpers put an
- * image tag before the formatted count. The methods keep no state, so they can be called in any
+ * image tag before the formatted count, and turn the count red when the caller also passes an
+ * owned amount that does not cover it. The methods keep no state, so they can be called in any
  * order.
  */
 using UnityEngine;
@@ -26,8 +27,16 @@
     private static string RoleName_NoGap = "<font name='UI/Font/FZDHTJW' color='{1}' size='22'>{0}</font>";
 
 
-    private static string GoldCountStr = "<font name='Arial' color='#ea8d1a' size='22'>{0}</font>";
-    private static string SliverCountStr = "<font name='Arial' color='#ffe4b4' size='22'>{0}</font>";
+    /// <summary>
+    /// Shared by gold and silver: the count goes in slot {0} and its color in {1}.
+    /// </summary>
+    private static string CurrencyCountStr = "<font name='Arial' color='{1}' size='22'>{0}</font>";
+    private static string GoldColor = "#ea8d1a";
+    private static string SliverColor = "#ffe4b4";
+    /// <summary>
+    /// Replaces the gold or silver color when the owned amount is below the cost.
+    /// </summary>
+    private static string LackColor = "#ff3b30";
 
     public static string GoldImg = "<img name='cash'></img>";
     public static string SliverImg = "<img name='moneyIcon'></img>";
@@ -105,11 +114,39 @@
     {
         // GetGoldImgAndCount(150) gives the cash image tag followed by a font tag holding 150,
         // with no separator between them.
-        return GoldImg + string.Format(GoldCountStr, count);
+        return GoldImg + string.Format(CurrencyCountStr, count, GoldColor);
+    }
+
+    /// <summary>
+    /// Gold image and cost, with the cost in red when the owned gold does not cover it.
+    /// </summary>
+    /// <param name="count">gold needed</param>
+    /// <param name="owned">gold the player has</param>
+    /// <returns>the markup string</returns>
+    public static string GetGoldImgAndCount(int count, int owned)
+    {
+        return GoldImg + string.Format(CurrencyCountStr, count, GetCostColor(count, owned, GoldColor));
     }
 
     public static string GetSliverImgAndCount(int count)
     {
-        return SliverImg + string.Format(SliverCountStr, count);
+        return SliverImg + string.Format(CurrencyCountStr, count, SliverColor);
+    }
+
+    /// <summary>
+    /// Silver image and cost, with the cost in red when the owned silver does not cover it.
+    /// </summary>
+    /// <param name="count">silver needed</param>
+    /// <param name="owned">silver the player has</param>
+    /// <returns>the markup string</returns>
+    public static string GetSliverImgAndCount(int count, int owned)
+    {
+        return SliverImg + string.Format(CurrencyCountStr, count, GetCostColor(count, owned, SliverColor));
+    }
+
+    private static string GetCostColor(int count, int owned, string normalColor)
+    {
+        // An owned amount equal to the cost still covers it.
+        return owned < count ? LackColor : normalColor;
     }
 }
